A configuration query collects its writes in a BatchedAttributeSetter inside a using block. If a driver read throws halfway, disposal still applies whatever was collected, so the model ends up mixing fresh hardware values with stale ones. That defeats the point of batching.

A query should be able to ask for all-or-nothing behaviour: its writes reach the model only if it has explicitly declared itself finished, and otherwise none of them do. Once a query is declared finished, a late addition should be refused with an InvalidOperationException. Code that does not ask for this must behave exactly as today.

The class promises that every driver read finishes before any model value changes. That holds only when the query runs to its end. Dispose checks _disposed, sets it, takes the lock on the memento and walks _actions. Nothing on that path asks whether the query that filled the list actually got through all its reads.

The cause lies in how the setter is used. Callers create it in a using statement, and C# runs Dispose on the way out of such a block whether it ends normally or through an exception. So a read that throws becomes a trigger for applying the batch. Dispose gets no argument and no hint about the exception in flight, which means the setter cannot work this out alone. Somebody has to tell it.

Take a query that reads three values, adding a write after each read, and suppose the third read throws. Under the present lines _actions holds two entries when Dispose runs, _disposed is false, and both writes go to the model while the third attribute keeps its old value. The exception then carries on to the caller, who probably assumes the failed query changed nothing. With a setter created with requireCompletion set to true, the same run reaches Dispose with _completed still false, the two entries are cleared, and the method returns before the lock. The exception still propagates, and the model is as it was.

If all three reads succeed and the query calls Complete as its last step, _completed is true, the early return is skipped, and the three writes go through the existing loop in the order they were added. The discard check sits ahead of the lock, so an abandoned batch neither waits for the memento nor touches the state-change guard. I leave the applying code alone; the only new question is whether to reach it.

I considered making completion mandatory for everyone, which would be the cleaner rule. But several places open a setter in a using block and none of them declares completion today, so all their queries would silently stop updating the model. The requirement therefore has to be opt-in. An optional constructor parameter defaulting to false fits, because AddAction already takes queueEvents the same way and existing construction with just a memento compiles unchanged. For those callers the new condition in Dispose is false at its first operand.

The other option is a method that throws the batch away, called from a catch block. It puts the burden on the failure path: each query would need a catch, and forgetting it would bring back the partial update without a sign. Declaring success is safer, since forgetting it in a setter that requires completion means nothing is applied, which shows up the first time the query runs normally. It is also a single call by whoever owns the using block; the strategies that merely receive the setter and add to it need not know about it.

That sharing raises one edge case: an action added after Complete. It would come from a read made after the query claimed to be finished, so letting it in would reopen the same hole. I make AddAction throw InvalidOperationException then, and AddSetter inherits this because it goes through AddAction. The rule holds whether or not completion was required, which keeps it simple and cannot affect current code, as nothing sets _completed except the new method. Calling Complete twice is harmless, and calling it on an ordinary setter only closes the batch to additions.

Some comments need to follow. AddAction says without qualification that the action runs on disposal, and the summary on Dispose says the collected writes are applied; both become wrong for an abandoned batch. The class also deserves a remark on why disposal alone is not enough, since the next reader will otherwise wonder why the flag exists.

Tests should pin four things: a setter requiring completion that is disposed without Complete runs none of its actions; the same setter with Complete runs them all in order; a default setter still applies its actions when an exception leaves the using block; and AddAction after Complete throws. Moving the real queries over to the strict form is a separate step, and each one still has to be checked for places that rely on a partial result.

@@ -7,24 +7,36 @@
     /// Collects the attribute writes of a configuration query and applies them together when it is
     /// disposed, so that every driver read finishes before any model value changes.
     /// </summary>
+    /// <remarks>
+    /// Disposal cannot tell a query that ran to its end from one that a failed driver read cut short.
+    /// A setter that requires completion therefore applies its writes only if <see cref="Complete"/>
+    /// was called, and otherwise drops all of them; any other setter always applies what it collected.
+    /// </remarks>
     internal sealed class BatchedAttributeSetter : IDisposable
     {
         private readonly IInstrumentMemento _instrumentMemento;
+        private readonly bool _requireCompletion;
         private readonly List<(Action Action, bool QueueEvents)> _actions = new List<(Action Action, bool QueueEvents)>();
+        private bool _completed;
         private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchedAttributeSetter"/> class.
         /// </summary>
         /// <param name="instrumentMemento">The memento whose attributes are written.</param>
-        public BatchedAttributeSetter(IInstrumentMemento instrumentMemento)
+        /// <param name="requireCompletion">
+        /// True to apply the batch only if <see cref="Complete"/> was called before disposal, so that a
+        /// query that fails midway leaves the model untouched; false to apply it on every disposal.
+        /// </param>
+        public BatchedAttributeSetter(IInstrumentMemento instrumentMemento, bool requireCompletion = false)
         {
             _instrumentMemento = instrumentMemento;
+            _requireCompletion = requireCompletion;
         }
 
         /// <summary>
         /// Adds an action that writes model values; it runs when the setter is disposed, in the order
-        /// the actions were added.
+        /// the actions were added, unless the batch is dropped because a required completion is missing.
         /// </summary>
         /// <param name="action">The action that writes the values.</param>
         /// <param name="queueEvents">
@@ -32,8 +44,16 @@
         /// the batch is applied); false to apply the action while state-change watching is suspended, so
         /// that values read back from the hardware do not ask for another hardware update.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Complete"/> was already called.
+        /// </exception>
         public void AddAction(Action action, bool queueEvents = false)
         {
+            if (_completed)
+            {
+                throw new InvalidOperationException("No more attribute writes can be added once the batch is complete.");
+            }
+
             _actions.Add((action, queueEvents));
         }
 
@@ -50,7 +70,20 @@
         }
 
         /// <summary>
-        /// Applies the collected writes under the memento lock.
+        /// Declares that the query has finished all its driver reads and that the batch may be applied.
+        /// The writes still wait for disposal; nothing can be added after this call.
+        /// </summary>
+        /// <remarks>
+        /// Only the code that owns the setter should call this, as the last step before disposal.
+        /// </remarks>
+        public void Complete()
+        {
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Applies the collected writes under the memento lock, or drops them if the setter requires
+        /// completion and <see cref="Complete"/> was not called.
         /// </summary>
         public void Dispose()
         {
@@ -60,6 +93,13 @@
             }
 
             _disposed = true;
+            if (_requireCompletion && !_completed)
+            {
+                // The query stopped before its last read; a partial batch would mix new and stale values.
+                _actions.Clear();
+                return;
+            }
+
             lock (_instrumentMemento)
             {
                 foreach (var (action, queueEvents) in _actions)
